The timesheet document-only grid gives none of its seven columns a width, so short values like Id get the same room as Modified Web and Modified SIP, and the grid does not adapt to the space it has. Preparing the columns again also throws away any widths or column order the user has set. The columns should share the available width in proportions that suit their content, stay readable when the grid is narrow, and keep the user's widths and order when they are prepared again. Names, bindings, headers, read-only state and initial order must not change.

PrepareColumns clears the grid's columns and builds seven text columns from scratch, setting only Name, DataPropertyName, HeaderText and ReadOnly on each. Nothing says how wide a column is. Each one therefore starts at the WinForms default of 100 pixels, unless the grid itself has been given an automatic sizing mode, which I would have to check in the view.

That default suits this record badly. Id is probably a short number, while Modified Web and Modified SIP probably hold a date with a time. With 1050 pixels of column space, seven columns at 100 take 700, leaving 350 pixels blank at the right while the two widest values sit in the same room as an Id.

The second weakness comes from the call to Clear. The comment above it expects repeated calls, and clearing is right for avoiding duplicates, but everything the user did to the old columns goes with them. If someone drags Type from 100 to 180 pixels and the columns are prepared again, the new Type column is a fresh object at 100. A column dragged to another position likewise returns to the order in which the columns are added.

For the initial sizes I prefer fill mode to fixed widths. Replacing 100 with seven better pixel counts would improve the proportions but still leave a gap in a wide window and a scroll bar in a narrow one. Sizing to cell contents is another option, but the grid shows one page at a time, so widths would jump from page to page, and the user could no longer drag them. Fill mode follows the window and still allows dragging.

The weights are 60 for Id, 80 each for Candidate Id, Status and Type, 150 for each of the two modified columns and 100 for User SIP. They add up to 700, which makes the result easy to reason about. At 1050 pixels of column space, Id gets 90, the three middle columns get 120 each, the modified columns get 225 each and User SIP gets 150, which uses the full 1050.

Weights alone would squeeze everything in a small window, so each column also gets a minimum width: 50, 80, 70, 70, 110, 110 and 80, or 570 in total. Below that the grid has to scroll sideways instead of cutting headers down to nothing. All the minimums except the two of 110 are under 100, so setting them before the switch to fill mode forces only the two new modified columns wider on the way.

Fill mode also makes remembering widths simple. When a user drags a fill column, WinForms expresses the result by adjusting the FillWeight values. So the value worth saving is FillWeight, not Width: it holds the user's proportions and stays meaningful if the window has been resized between two calls. Saving pixel widths would bring back numbers that belong to an earlier window size.

The saving has to happen before Clear, while the old columns still belong to the grid and have a valid DisplayIndex. I read the weight by column name and the name by display position. The names are set in this method and are the same on every call, so they are a dependable key, whereas the column objects are replaced each time. A SortedList keyed on DisplayIndex gives me the names from left to right without any separate sorting, and display positions are unique within a grid.

Not every column found there should count as a user's choice. On the first call the grid might hold columns from the designer, and one of those could share a name such as typeColumn with a default weight of 100. Taking that as a preference would override the intended weight on first display. I therefore save only columns whose own AutoSizeMode is Fill, which this method always sets and a column left at its defaults does not have. A designer column explicitly set to Fill under the same name would still be picked up, which I accept.

Keeping the saved values in locals, not fields, has a benefit too. The grid is the record of its own layout, so a second presenter created over the same grid would find the user's widths just as well, and no stored copy can fall out of step with what is on screen. Nothing is written to disk, so the layout lasts as long as the grid does.

The order can only be restored once all seven columns exist, because a DisplayIndex beyond the current number of columns is rejected. I go through the saved names from left to right and assign 0, 1, 2 and so on. Placing each column at the next position shifts only those to its right, so the ones already placed stay put. I use a running counter instead of the saved indices because a saved name might no longer be among the columns, and its gap could push the last index out of range.

Take a user who moves Status to the front and widens Type, leaving Type with a weight of 130. Today a second call gives Id, Candidate Id, Status, Type and the rest, all without a width of their own. With the new behaviour the saved names begin with statusColumn and idColumn, so Status goes to 0 and Id to 1, while Type takes 130 instead of its default of 80. On a first call both collections are empty, every column takes its default weight, and the order is the one in which the columns are added.

What stays fixed is what other code probably leans on: the names, including the one from IdColumnName, the bound properties, the headers and the read-only flag. The position in the Columns collection also stays the same, since DisplayIndex changes only what is shown. The comment that states the left to right order does need correcting, because that order now holds only until the user moves a column, and the file summary should mention the layout.

A test can run PrepareColumns against a real DataGridView behind the view interface. It should pin the seven names in collection order, fill mode on every column, and the default weights and minimums after a first call. Then it should set a different FillWeight and DisplayIndex, call the method again, and expect both values back with still exactly seven columns. One more case should start with a plain column named typeColumn and check that Type ends with a weight of 80, not 100.

@@ -4,9 +4,11 @@
  * total count and for the rows of the grid's current page, both through the AppContext singleton
  * with its token, then hands rows and total to the grid. PrepareColumns replaces any existing
  * columns with seven fixed, read-only text columns bound by property name, and the first of them
- * takes its Name from IdColumnName.
+ * takes its Name from IdColumnName. The columns share the width of the grid by weight, and the
+ * widths and order the user has given them survive a repeated call.
  */
 using System;
+using System.Collections.Generic;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Exceptions;
 
@@ -78,17 +80,24 @@
             // Turning off auto-generation keeps the grid to the columns below, and clearing first
             // stops repeated calls from stacking duplicate columns.
             m_view.AutoGenerateColumns = false;
+
+            // The layout has to be read before the old columns go, so that a repeated call can
+            // put back the widths and the order the user left them in.
+            SortedList<int, string> savedOrder = new SortedList<int, string>();
+            Dictionary<string, float> savedWeights = new Dictionary<string, float>();
+            SaveColumnLayout(savedOrder, savedWeights);
             m_view.Columns.Clear();
-            
+
             // Each column is bound through DataPropertyName to the record property of that name
-            // and is read-only; they show left to right in the order added: Id, Candidate Id,
-            // Status, Type, Modified Web, Modified SIP and User SIP.
+            // and is read-only; until the user moves one, they show left to right in the order
+            // added: Id, Candidate Id, Status, Type, Modified Web, Modified SIP and User SIP.
             System.Windows.Forms.DataGridViewTextBoxColumn idColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(idColumn);
             idColumn.Name = IdColumnName;
             idColumn.DataPropertyName = "Id";
             idColumn.HeaderText = "Id";
             idColumn.ReadOnly = true;
+            ApplyColumnLayout(idColumn, 60, 50, savedWeights);
 
             System.Windows.Forms.DataGridViewTextBoxColumn candidateIdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(candidateIdColumn);
@@ -96,6 +105,7 @@
             candidateIdColumn.DataPropertyName = "CandidateAssignedToProjectId";
             candidateIdColumn.HeaderText = "Candidate Id";
             candidateIdColumn.ReadOnly = true;
+            ApplyColumnLayout(candidateIdColumn, 80, 80, savedWeights);
 
             System.Windows.Forms.DataGridViewTextBoxColumn statusColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(statusColumn);
@@ -103,6 +113,7 @@
             statusColumn.DataPropertyName = "Status";
             statusColumn.HeaderText = "Status";
             statusColumn.ReadOnly = true;
+            ApplyColumnLayout(statusColumn, 80, 70, savedWeights);
 
             System.Windows.Forms.DataGridViewTextBoxColumn typeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(typeColumn);
@@ -110,6 +121,7 @@
             typeColumn.DataPropertyName = "Type";
             typeColumn.HeaderText = "Type";
             typeColumn.ReadOnly = true;
+            ApplyColumnLayout(typeColumn, 80, 70, savedWeights);
 
             System.Windows.Forms.DataGridViewTextBoxColumn modifiedWebColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(modifiedWebColumn);
@@ -117,6 +129,7 @@
             modifiedWebColumn.DataPropertyName = "ModifiedWeb";
             modifiedWebColumn.HeaderText = "Modified Web";
             modifiedWebColumn.ReadOnly = true;
+            ApplyColumnLayout(modifiedWebColumn, 150, 110, savedWeights);
 
             System.Windows.Forms.DataGridViewTextBoxColumn modifiedSIPColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(modifiedSIPColumn);
@@ -124,6 +137,7 @@
             modifiedSIPColumn.DataPropertyName = "ModifiedSIP";
             modifiedSIPColumn.HeaderText = "Modified SIP";
             modifiedSIPColumn.ReadOnly = true;
+            ApplyColumnLayout(modifiedSIPColumn, 150, 110, savedWeights);
 
             System.Windows.Forms.DataGridViewTextBoxColumn userSIPColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             m_view.Columns.Add(userSIPColumn);
@@ -131,6 +145,66 @@
             userSIPColumn.DataPropertyName = "UserSIP";
             userSIPColumn.HeaderText = "User SIP";
             userSIPColumn.ReadOnly = true;
+            ApplyColumnLayout(userSIPColumn, 100, 80, savedWeights);
+
+            // The order can only be put back once all the columns are in the grid.
+            RestoreColumnOrder(savedOrder);
+        }
+
+        #endregion
+
+        #region Column Layout
+
+        /// <summary>
+        /// Reads the current layout of the grid: column names by display position, and fill
+        /// weights by column name.
+        /// </summary>
+        private void SaveColumnLayout(SortedList<int, string> savedOrder, Dictionary<string, float> savedWeights)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in m_view.Columns)
+            {
+                // Only columns in fill mode were laid out by PrepareColumns; the weight of any
+                // other column is not a choice the user made.
+                if (column.AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill)
+                {
+                    savedOrder[column.DisplayIndex] = column.Name;
+                    savedWeights[column.Name] = column.FillWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the column take a share of the grid's width: the saved weight if there is one for
+        /// its name, otherwise the default. The column never gets narrower than minimumWidth.
+        /// </summary>
+        private static void ApplyColumnLayout(System.Windows.Forms.DataGridViewColumn column, float defaultWeight, int minimumWidth, Dictionary<string, float> savedWeights)
+        {
+            float weight;
+            if (!savedWeights.TryGetValue(column.Name, out weight))
+            {
+                weight = defaultWeight;
+            }
+
+            column.MinimumWidth = minimumWidth;
+            column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            column.FillWeight = weight;
+        }
+
+        /// <summary>
+        /// Shows the columns in the saved order, skipping names the grid no longer has.
+        /// </summary>
+        private void RestoreColumnOrder(SortedList<int, string> savedOrder)
+        {
+            // Going from left to right, each move shifts only the columns not yet placed.
+            int displayIndex = 0;
+            foreach (string name in savedOrder.Values)
+            {
+                if (m_view.Columns.Contains(name))
+                {
+                    m_view.Columns[name].DisplayIndex = displayIndex;
+                    displayIndex++;
+                }
+            }
         }
 
         #endregion
